The Familie example only accepts shared parameters typed one by one on the command line. A standard set for a family has to be retyped, `:i` markings included, on every run, which is tedious and easy to get wrong. Let an argument of the form `@LIJST` name a text file with one parameter per line, allowing blank lines and `#` comments, mixable with ordinary parameters. A list that does not exist should be reported before the project is opened.

Everything after the fourth argument is treated as a parameter today. The loop runs over `args.Skip(4)`, takes the part before the first colon as the name, and passes `a.EndsWith(":i")` along to say whether it becomes an instance parameter. That is fine for one or two names. For a fixed set that several families must share, the only place to keep that set is the command line itself, and a forgotten `:i` quietly asks for a type parameter instead of an instance one.

I want a list file to be shorthand for typing its lines. So I expand the arguments into one flat array of entries first and let the existing loop run over that array. The loop body keeps its meaning: an entry from a file has the same form as an argument, including `:i`, and goes through the same split and the same suffix test. Reading files inside the loop would mean a nested loop or a second copy of the call to `GetSharedParamEnVoegToeAanFam`, and it would put file reading inside an open transaction. Making the fifth argument always a list would break the way the example is called now. A prefix lets both forms stand side by side, in the order given.

Take the arguments `@gevel.txt Diepte`, where the file holds `# gevel`, `Breedte:i`, an empty line and `Hoogte`. Under the present lines the first entry gives the name `@gevel.txt` with false for instance, so a parameter by that odd name is looked up, and then `Diepte`. With the expansion the loop sees `Breedte:i`, `Hoogte` and `Diepte`: the first gives `Breedte` with true, the other two give their own names with false. Without any `@` argument, each argument yields just itself and the loop sees exactly what it sees now.

Whitespace needs care, because a trailing space is invisible in a text file. A line `Breedte:i ` would fail the `EndsWith` test and silently become a type parameter, so I trim each line before testing it for emptiness or a leading `#`. Arguments typed directly are not trimmed; they keep passing through untouched. The path is everything after the `@` and is never split on a colon, so a Windows drive letter causes no trouble. A list holding only comments contributes nothing.

A missing list should not surface halfway. I check all `@` arguments at the very start of `Run`, before the host opens the project, print which list is not found and return. A bare `@` lands there too, since `File.Exists` is false for an empty path. The price of the prefix is that a parameter whose own name begins with `@` can no longer be given directly; it can still stand as a line in a list, because lines are not expanded again. The reverse holds for a name starting with `#`, which works only as an argument. I consider both names improbable.

The summary comment is the usage text of this example, so it has to describe the new form. A test should pin down the mixed case above with its order and instance flags, a line with trailing spaces after `:i`, a run with plain arguments only, and a nonexistent list, where the message appears and no project is opened. The helper needs nothing beyond LINQ and `System.IO`, written with its full name as `Path` already is in this method.

@@ -8,15 +8,21 @@
 namespace Examples
 {
     /// <summary>
-    /// Familie PROJECT BIBLIOTHEEK FAMILIE PARAMETERS.txt PARAMETER[:i]...: opens PROJECT in the Revit host as
+    /// Familie PROJECT BIBLIOTHEEK FAMILIE PARAMETERS.txt (PARAMETER[:i]|@LIJST)...: opens PROJECT in the Revit host as
     /// the active document, finds FAMILIE in the project or loads it from BIBLIOTHEEK/Families (078), opens it,
     /// adds each PARAMETER from the BCB shared parameter file PARAMETERS.txt (":i" an instance parameter, 081),
     /// loads it back and lists the family's parameters and the project's elements.
+    /// "@LIJST" stands for the parameters in the text file LIJST: one PARAMETER[:i] per line, empty lines and
+    /// lines starting with "#" are skipped.
     /// </summary>
     public static class Familie
     {
         public static void Run(string[] args)
         {
+            string ontbreekt = args.Skip(4).FirstOrDefault(a => IsLijst(a) && !System.IO.File.Exists(a.Substring(1)));
+            if (ontbreekt != null) { Console.WriteLine("Lijst " + ontbreekt.Substring(1) + " niet gevonden"); return; }
+            string[] parameters = args.Skip(4).SelectMany(a => LeesParameters(a)).ToArray();
+
             var host = new RevitHost();
             Autodesk.Revit.DB.Document doc = host.Open(args[0]);
             PluginBasisFolder.Pad = args[1];
@@ -31,7 +37,7 @@
             using (var t = new Transaction(famDoc, "Parameters"))
             {
                 t.Start();
-                foreach (string a in args.Skip(4))
+                foreach (string a in parameters)
                 {
                     string naam = a.Split(':')[0];
                     FamilyParameter p = SharedParametersBeheer.GetSharedParamEnVoegToeAanFam(famDoc, SharedParametersBeheer.SharedParamFileType.SPF_BCB, naam, a.EndsWith(":i"));
@@ -44,6 +50,23 @@
             foreach (string regel in RevitHost.Beschrijf(doc)) Console.WriteLine(regel);
         }
 
+        static bool IsLijst(string argument)
+        {
+            return argument.StartsWith("@");
+        }
+
+        /// <summary>
+        /// The parameters an argument stands for: the lines of the file for "@LIJST", otherwise the argument itself.
+        /// </summary>
+        static string[] LeesParameters(string argument)
+        {
+            if (!IsLijst(argument)) return new[] { argument };
+            return System.IO.File.ReadAllLines(argument.Substring(1))
+                .Select(r => r.Trim())
+                .Where(r => r != "" && !r.StartsWith("#"))
+                .ToArray();
+        }
+
         class Overschrijven : IFamilyLoadOptions
         {
             public bool OnFamilyFound(bool inGebruik, out bool waarden) { waarden = true; return true; }
